The floating menu's option panel is always 270 units wide, so a screen with longer captions, or one on a tablet, cannot give it more room. Let callers set the panel width through a bindable MenuWidth property. A new value should also reach a panel that has already been built. Menus that do not set it must stay 270 wide.

The white panel that holds the options is a StackLayout created with a literal WidthRequest of 270. Nothing a page sets on the menu reaches that number. The WidthRequest of FloatingMenuView itself is no substitute, because it sizes the overlay and its backdrop, while the panel is centred inside with its own request. The width therefore has to become something the control exposes and passes down.

I want it as a bindable property, because the control already offers its settings that way and at least the raffles page binds ShowMenu and SelectedOptionCommand on a menu it creates in code. A plain field read once during construction of the panel would be shorter, but it would only work if the value arrived before the first show. The panel is stored in Content and probably survives from one show to the next, so a later assignment would be silently ignored. That is an awkward trap for something that looks like an ordinary property.

There are two ways to keep an existing panel in step. One is a propertyChanged callback that casts Content and copies the number over, which also has to cope with the panel not existing yet. The other is to bind the panel's WidthRequest to MenuWidth on the menu. I prefer the binding: it takes the current value when the panel is made and follows later ones, with no second code path. It needs an explicit source, since the panel would otherwise resolve the path against the inherited BindingContext, which is probably a page's view model. OneWay is the right direction, as the panel never has a width to report back.

Take a menu that never mentions the property. Today its panel requests 270; with a default of 270 the binding delivers the same number, so the existing pages keep their look. Now take a page that wants 320. Today there is no way to ask, and the panel requests 270 regardless. With the property set to 320 before the first show the panel requests 320, and if it is changed to 240 afterwards the same panel requests 240. The default has to be written as a double, because BindableProperty.Create checks it against the declared type and an int literal would be rejected.

Xamarin.Forms treats a WidthRequest of -1 as no request, so passing -1 makes the centred panel take its natural width. That is useful for short captions, and I would document it rather than forbid it. I add no upper limit: a request wider than the screen is probably constrained by layout as usual. A test should pin down three things: the untouched default gives a panel request of 270, a value set before the first show is used, and a value changed after the panel exists reaches that same panel.

@@ -57,6 +57,25 @@
 				defaultValue: default(ICommand),
 				defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// Width requested for the panel that holds the buttons, not for the overlay itself. It can
+		/// change at any time, also after the panel was built. As with WidthRequest, -1 lets the
+		/// panel take its natural width.
+		/// </summary>
+		public static readonly BindableProperty MenuWidthProperty =
+			BindableProperty.Create(
+				propertyName: "MenuWidth",
+				returnType: typeof(double),
+				declaringType: typeof(FloatingMenuView),
+				defaultValue: 270d,
+				defaultBindingMode: BindingMode.OneWay);
+
+		public double MenuWidth
+		{
+			get => (double)this.GetValue(MenuWidthProperty);
+			set => this.SetValue(MenuWidthProperty, value);
+		}
+
 		public bool ShowMenu
 		{
 			get => (bool)this.GetValue(ShowMenuProperty);
@@ -165,12 +184,17 @@
 					var menuListWrapper = new StackLayout
 					{
 						BackgroundColor = Color.White,
-						WidthRequest = 270,
 						Spacing = 0,
 						HorizontalOptions = LayoutOptions.Center,
 						VerticalOptions = LayoutOptions.Center,
 						Padding = new Thickness(0, 8)
 					};
+
+					// The source is explicit because the inherited BindingContext belongs to the
+					// page, not to this menu.
+					menuListWrapper.SetBinding(
+						VisualElement.WidthRequestProperty,
+						new Binding(nameof(this.MenuWidth), BindingMode.OneWay, source: this));
 
 					this.Content = menuListWrapper;
 				}
